In the AI query panel, DatumDate starts from a time that is read once for the whole process. If the application runs overnight, a panel opened the next day still offers the earlier date, and a query run without touching it uses the wrong day. Each panel should start from the current date when it is created. If it is shown again on a later day and nobody has chosen another date, it should move on to that day. A date that was picked, assigned by a caller or supplied through a binding must never be replaced.

DatumDate gets its starting value from the metadata passed to DependencyProperty.Register, and that metadata contains DateTimeHelper.Now. The expression looks as if it were evaluated for each panel, but it runs once, when the static field is initialised. Every instance that never sets the property shares that one moment for as long as the process lives. The existing comments admit this and tell callers to assign the date themselves if they need the current one.

That advice does not fit how the property is used. The host window copies DatumDate from the panel straight into both the daily and the minute query parameters, so whatever the panel holds becomes the reference date of the search. A stale default is therefore more than a cosmetic slip in a date box: it probably selects stocks against the wrong trading day, and nothing signals that the date was never refreshed.

Take a process where the type is initialised on 4 March 2024 at 09:30 and a panel is created on 5 March at 10:00. Under the present lines DatumDate reads 4 March 09:30, because the constructor never touches it. Under the new lines the constructor assigns DateTimeHelper.Now, so the same panel reads 5 March 10:00. In a process that is started and used on the same day the calendar date is the same either way, which explains why the fault is easy to overlook.

Assigning in the constructor covers new panels, but not one that is kept and shown again. If that panel is hidden on 5 March and shown on 6 March at 09:15, an assignment at construction alone would leave it on 5 March, which is the same mistake over a shorter span. So I also handle IsVisibleChanged, and when the panel becomes visible on a different day I assign the current time again, giving 6 March 09:15. I compare only the Date parts, so hiding and showing the panel within one day leaves the value alone and raises no needless change notifications.

The refresh must not trample a choice. I keep the value the panel filled in itself in _assignedDatumDate and refresh only while DatumDate still equals it. If the user picks 1 March on 5 March and the panel is shown again on 6 March, the two values differ and 1 March stays. The comparison uses the full DateTime, so someone who deliberately picks today in a control that yields midnight also counts as having chosen, because 5 March 00:00 is not 5 March 10:00. A flag set from the property-changed callback would do the same job, but the registration already hands that callback to ControlBase.DefaultPropertyChangedCallback, and I would rather not wrap shared behaviour for one bit of information.

Bindings need their own check. The property binds two-way by default, so writing a local value over such a binding would push the panel's date into the source, and writing over a one-way binding would remove it. AssignCurrentDatumDate therefore returns early when BindingOperations.IsDataBound says the property is bound, which is the reason for the System.Windows.Data import. A binding that is attached after construction simply takes the place of the local value, and the same check protects it whenever the panel is shown later.

I considered changing the metadata default instead. A dependency property default is one value for the type, so no expression placed there can differ per instance, and DateTime.MinValue would put a meaningless date wherever the default still shows through. I leave the registration as it is, a fallback for a cleared local value. Having the host assign the date before each query would also work, but it would repeat the rule in every host and could swap out a date the user sees on screen just before the search runs.

For the same reason I do not refresh while the panel stays visible across midnight. The date on display is the date that is queried, and changing it under the user's eyes without any action would be more surprising than leaving it. The next time the panel is shown, it catches up.

One consequence deserves a check: a local value outranks a style setter. If some style sets DatumDate on this panel, it wins over the metadata default today and would lose to the constructor's assignment. I think that is unlikely for a date, but it should be confirmed. The class summary also has to change, because it says that all state lives in dependency properties rather than fields, and there is now one private field for bookkeeping.

A test should pin down that two panels created at different times hold different dates, that an untouched panel shown on a later day moves to that day, and that it keeps its exact value when shown again on the same day. It should also show that an assigned date and a bound date both survive being hidden and shown on the next day, with the binding still in place afterwards. This needs a controllable clock behind DateTimeHelper.Now; whether that helper allows one still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using QuadeRia.Common.Helpers;
 using Cubic.IntelligentizedStockSelectionWindow.Models;
@@ -17,8 +18,9 @@
 namespace Cubic.IntelligentizedStockSelectionWindow
 {
     /// <summary>
-    /// All of the window's state lives in dependency properties, so XAML bindings and the host
-    /// window read and write it through GetValue and SetValue rather than through fields.
+    /// All state that XAML bindings and the host window read or write lives in dependency
+    /// properties, reached through GetValue and SetValue. The one private field only remembers
+    /// which datum date the panel filled in by itself.
     /// </summary>
     public class QueryParametersPanelAI : WindowBase
     {
@@ -71,6 +73,11 @@
             AvailableSearchTargets.Add(new DictType() { Value = 15, Name = "15分线"});
             AvailableSearchTargets.Add(new DictType() { Value = 30, Name = "30分线"});
             AvailableSearchTargets.Add(new DictType() { Value = 60, Name = "60分线"});
+
+            // DatumDate starts at the current time of this instance. It is checked again each
+            // time the panel is shown, because the day can change while the panel is hidden.
+            AssignCurrentDatumDate();
+            IsVisibleChanged += OnPanelVisibleChanged;
             
         }
 
@@ -230,17 +237,17 @@
         #region DatumDate
         /// <summary>
         /// The metadata default is read from DateTimeHelper.Now once, when the static field is
-        /// initialised. Every instance that never sets DatumDate therefore shares that single
-        /// moment. For example, a window opened two hours after the type loads still defaults to
-        /// the earlier time.
+        /// initialised, so it serves only as a fallback once the local value is cleared. The
+        /// constructor gives every instance its own current time, and showing the panel on a
+        /// later day moves a date that nobody has changed to that day.
         /// </summary>
         public static readonly DependencyProperty DatumDateProperty =
             DependencyProperty.Register("DatumDate", typeof(DateTime), typeof(QueryParametersPanelAI),
                                         new FrameworkPropertyMetadata(DateTimeHelper.Now, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
 
         /// <summary>
-        /// Callers that need the current date at open time must assign this explicitly instead of
-        /// relying on the default.
+        /// Holds the time at which the panel was created, or first shown on a later day, until the
+        /// user, a caller or a binding supplies another date. A supplied date is never replaced.
         /// </summary>
         public DateTime DatumDate
         {
@@ -249,6 +256,44 @@
         }
 
         public event PropertyChangedHandler DatumDateChanged;
+
+        /// <summary>
+        /// The value last filled in by the panel itself. While DatumDate still equals it, nobody
+        /// has chosen another date.
+        /// </summary>
+        private DateTime _assignedDatumDate;
+
+        /// <summary>
+        /// Fills DatumDate with the current time. A bound DatumDate belongs to its source, and a
+        /// local value would overwrite that source or drop the binding, so it is left alone.
+        /// </summary>
+        private void AssignCurrentDatumDate()
+        {
+            if (BindingOperations.IsDataBound(this, DatumDateProperty))
+            {
+                return;
+            }
+
+            _assignedDatumDate = DateTimeHelper.Now;
+            DatumDate = _assignedDatumDate;
+        }
+
+        /// <summary>
+        /// Moves an untouched DatumDate to the current day when the panel is shown. Showing it
+        /// again on the same day keeps the value as it is.
+        /// </summary>
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || DatumDate != _assignedDatumDate)
+            {
+                return;
+            }
+
+            if (DateTimeHelper.Now.Date != _assignedDatumDate.Date)
+            {
+                AssignCurrentDatumDate();
+            }
+        }
         #endregion
 
         #region AvailableSearchTargets
